Resizing the area can leave the rectangle in the wrong place. In Box mode the edge opposite the grip should stay put, but when the starting size is already below the minimum or above the maximum, the area jumps the wrong way. Switching from Symmetric to Box while the size sits at a limit leaves the centre where Symmetric put it. A resize should depend only on the state at drag start and the current drag, whatever moves came before, with metres measured at the starting centre. Limits, the returned flag and the size labels must stay as they are.

AdjustAreaScreenSize receives the centre and size from the start of the drag together with the total pixel drag, so it ought to be a plain function of those inputs plus rotation, zoom and limits. It is not quite that today. Three things in the present lines let the live state of the control leak into the result, or correct the centre with a rule that holds only in the common case.

The first is the clamping correction. The centre offset starts as the raw pixel drag on the axes the grip moves. When a limit takes effect, the clamped amount is converted to pixels and subtracted toward zero, using Math.Abs on the amount and Math.Sign on the offset. That assumes clamping always cancels part of the drag. It does when the base size lies within the limits, but a base size that starts outside them makes clamping add to the drag or reverse it.

Take a width of 50 at 1 m/px with a minimum of 100, and drag the right grip 10 px outward. The intended width is 60, the clamped width 100, so sizeDelta is +20 for the documented case of 80 but +40 here. The present lines turn the offset of 10 into 10 − 40 = −30, which moves the centre 15 px left. The left edge began 25 px left of the centre and ends 65 px left of the starting centre, so the supposedly fixed edge travels 40 px.

The correct offset follows from the size change that really happens. The width goes from 50 to 100, a change of +50, and the right grip points along +X, so the offset is +50 px and the centre moves 25 px right. The left edge is then at 25 − 50 = −25, exactly where it started. Nothing in these lines forces baseSize into the limits, and a bound value can probably arrive outside them, so I treat this as a reachable case.

The second leak is the early return when clampedSize equals AreaSize. It leaves the centre alone on the theory that an unchanged size means nothing to do. Consider width 120, minimum 100, right grip dragged −40 px at 1 m/px. Symmetric mode doubles the offset, clamps to 100 and puts the centre back at its start. If the behaviour then becomes Box at the same pointer position, the intended width is 80, the clamped width is again 100, and the method returns before computing a centre. The area stays centred although Box wants a 10 px shift to the left.

The third is the scale. Metres are derived from MetresPerPixel, which the comment says is taken at the current centre rather than baseCentre. In Box mode the centre moves during the drag, so the scale at one pointer position depends slightly on the previous call. That matters more once the early return is gone, because a drag resting at a limit would keep recomputing its centre with a scale that shifts under it. Taking the scale once at baseCentre settles this.

There is a trade there that I accept. The rectangle is presumably drawn with the scale at its current centre, so when a drag changes the latitude noticeably, which needs a low zoom, the dragged edge can sit a touch away from the pointer. For areas of around a kilometre at working zoom levels I expect the difference to be negligible, and a repeatable result is worth more than closing that gap through feedback from the previous move.

For the shape of the solution, I want the centre shift derived from the clamped size and the direction of the grip. A signed vector per grip gives both calculations: multiply the unrotated drag by it component by component to get the size growth, and multiply the final size change by it to get the centre shift. The present code spreads those signs over an eight-case switch and a helper with four ref parameters, where each edge states its size sign and its centre sign separately. Patching only the Math.Sign lines would still need the grip's direction from somewhere, so the table replaces the switch and the helper together.

Checking the table against the old cases: bottom-right is (1,1), so a drag of (10,20) px at 2 m/px gives a size offset of (20,40), as the helper's own example says. Top is (0,−1), so an upward drag, negative Y, grows the height, and a positive height change becomes a negative centre offset, which is upward too. For the ordinary clamped case, right grip −40 px from 120 with minimum 100, the new lines give 100 − 120 = −20 and so the same 10 px shift the present comment describes.

There is already an EdgeVectors table, but it gives Top as +Y and Bottom as −Y, the opposite of what a drag needs on a screen where Y grows downward. Keeping it beside a second table with the sign flipped would invite somebody to use the wrong one. I fold it into a single eight-entry GripVectors with screen signs and let the label loop walk EdgeGrips, so corners never reach the label switch, which throws for anything but an edge.

The labels must not move. The loop used to order ascending by the dot product with (0,−1); ordering descending by the dot product with (0,1) is the same ranking over the same four vectors. What was called Top for the downward vector is now called Bottom, and both names map to AreaSize.Width, so the text and its anchor are the same. At rotation 0 the pair is Bottom then Right, still below and to the right of the area, and the tie-break toward +X is untouched.

Directions with no table entry need care. Today a value such as None matches no case, so the offsets stay zero and the base size is reapplied after clamping. TryGetValue leaves the out vector at its zero default on a miss, which gives the same outcome, whereas an indexer would throw. The same zero matters for single-edge grips: if the height alone is being dragged and the width is also under the minimum, the width grows evenly about the centre, as it does now.

The method keeps its signature and its result: sizeDelta is still computed from the clamped and intended sizes and is no longer divided by the scale, and comparing it with default gives the same answer. The resizer is constructed with the MapAreaSelect it adorns and a ResizeGripDirection, and neither changes. Dropping the early return means the same size may be set again at a limit, but WPF raises no change for an equal value, so that should cost little.

A test should pin down the fixed edge. For each of the eight grips in Box mode, the opposite edge or corner should keep its position when the size is free, when it is clamped from inside the limits, and when the base starts at 50 under a minimum of 100. Another should call Symmetric and then Box with one clamped drag and expect the same centre as Box alone. A rotated case, say 90 degrees, guards the conversion back to screen axes, and None should keep the starting centre.

@@ -121,15 +121,19 @@
                                                                     };
 
         /// <summary>
-        /// Unit vectors along the area's unrotated axes, one per edge, used to place the size
-        /// labels; Top carries +Y and Bottom −Y.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<ResizeGripDirection, Vector> EdgeVectors = new Dictionary<ResizeGripDirection, Vector>
-        {
-            {ResizeGripDirection.Top, new Vector(0f, 1f)},
+        /// Outward direction of each grip along the area's unrotated axes, with +Y down as on
+        /// screen. Resizing uses all of them; the edge entries also place the size labels.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ResizeGripDirection, Vector> GripVectors = new Dictionary<ResizeGripDirection, Vector>
+        {
+            {ResizeGripDirection.Top, new Vector(0f, -1f)},
             {ResizeGripDirection.Right, new Vector(1f, 0f)},
-            {ResizeGripDirection.Bottom, new Vector(0f, -1f)},
+            {ResizeGripDirection.Bottom, new Vector(0f, 1f)},
             {ResizeGripDirection.Left, new Vector(-1f, 0f)},
+            {ResizeGripDirection.TopLeft, new Vector(-1f, -1f)},
+            {ResizeGripDirection.TopRight, new Vector(1f, -1f)},
+            {ResizeGripDirection.BottomRight, new Vector(1f, 1f)},
+            {ResizeGripDirection.BottomLeft, new Vector(-1f, 1f)},
         };
 
         #endregion Constructors and member variables
@@ -268,7 +272,7 @@
         /// <summary>
         /// Sets size and centre from their values at drag start plus a screen pixel drag on one
         /// grip. Returns true when the requested size fit within the minimum and maximum, and false
-        /// when either axis was clamped.
+        /// when either axis was clamped. Earlier moves in the same drag do not affect the outcome.
         /// </summary>
         public Boolean AdjustAreaScreenSize(GeocodingPoint baseCentre, Size baseSize, Vector pixelDelta, ResizeGripDirection resizeDirection, MapAreaResizeBehavior behavior)
         {
@@ -283,41 +287,15 @@
 
             // Apply rotation compensation to pixel delta
             pixelDelta = pixelDelta.Transform(new RotateTransform(-AreaRotation));
-            // The scale is taken at the current centre, not at baseCentre.
-            var metresDelta = pixelDelta * MetresPerPixel;
-
-            // Apply box behavior
-            var sizeOffset = default(Vector);
-            var centreOffset = default(Vector);
-            // Corner grips combine their two edges; a direction that matches no case, such as
-            // None, leaves both offsets zero, so the base size is reapplied after clamping.
-            switch (resizeDirection)
-            {
-                case ResizeGripDirection.Top:
-                    AdjustAreaSizeForEdges(new[] { ResizeGripDirection.Top }, ref metresDelta, ref pixelDelta, ref sizeOffset, ref centreOffset);
-                    break;
-                case ResizeGripDirection.Left:
-                    AdjustAreaSizeForEdges(new[] { ResizeGripDirection.Left }, ref metresDelta, ref pixelDelta, ref sizeOffset, ref centreOffset);
-                    break;
-                case ResizeGripDirection.Bottom:
-                    AdjustAreaSizeForEdges(new[] { ResizeGripDirection.Bottom }, ref metresDelta, ref pixelDelta, ref sizeOffset, ref centreOffset);
-                    break;
-                case ResizeGripDirection.Right:
-                    AdjustAreaSizeForEdges(new[] { ResizeGripDirection.Right }, ref metresDelta, ref pixelDelta, ref sizeOffset, ref centreOffset);
-                    break;
-                case ResizeGripDirection.TopLeft:
-                    AdjustAreaSizeForEdges(new[] { ResizeGripDirection.Top, ResizeGripDirection.Left }, ref metresDelta, ref pixelDelta, ref sizeOffset, ref centreOffset);
-                    break;
-                case ResizeGripDirection.TopRight:
-                    AdjustAreaSizeForEdges(new[] { ResizeGripDirection.Top, ResizeGripDirection.Right }, ref metresDelta, ref pixelDelta, ref sizeOffset, ref centreOffset);
-                    break;
-                case ResizeGripDirection.BottomLeft:
-                    AdjustAreaSizeForEdges(new[] { ResizeGripDirection.Bottom, ResizeGripDirection.Left }, ref metresDelta, ref pixelDelta, ref sizeOffset, ref centreOffset);
-                    break;
-                case ResizeGripDirection.BottomRight:
-                    AdjustAreaSizeForEdges(new[] { ResizeGripDirection.Bottom, ResizeGripDirection.Right }, ref metresDelta, ref pixelDelta, ref sizeOffset, ref centreOffset);
-                    break;
-            }
+            // The scale is taken at baseCentre, so it stays the same for the whole drag.
+            var metresPerPixel = GeographicTileSpaceConverter.MetresPerPixel(baseCentre.Latitude, ZoomLevel);
+
+            // A direction without an entry, such as None, leaves a zero vector, so the base size is
+            // reapplied after clamping.
+            GripVectors.TryGetValue(resizeDirection, out var gripVector);
+            // Dragging outward grows the size: bottom-right dragged (10,20) px at 2 m/px gives
+            // (20,40).
+            var sizeOffset = pixelDelta.MultiplyComponents(gripVector) * metresPerPixel;
             
             // Symmetric mode moves both opposite edges, so the size changes twice as much and the
             // centre returns to its start; the Box centre shift below is skipped.
@@ -334,25 +312,13 @@
             // Non-zero only on a clamped axis: an intended 80 with minimum 100 gives +20.
             var sizeDelta = (Vector)clampedSize - intendedSize;
 
-            // Apply centre shift to the centre
-            if (clampedSize == AreaSize)
-            {
-                // Nothing is written when the size already matches, and in Box mode the centre is
-                // left as well; the result still reports whether clamping occurred.
-                return sizeDelta == default;
-            }
-
-            // Box mode keeps the opposite edge fixed, so the centre moves by half the drag.
+            // Box mode keeps the opposite edge fixed, so the centre moves by half the size change.
             if (behavior == MapAreaResizeBehavior.Box)
             {
-                // If the size delta is an unnecessary offset that we didn't notice earlier, compensate to be seamless before calculating new centre
-                sizeDelta /= MetresPerPixel;
-                // The clamped amount, now in pixels, is taken off the centre offset toward zero so
-                // the fixed edge stays put. At 1 m/px, dragging the right grip −40 px from width
-                // 120 with minimum 100 gives sizeDelta +20 and offset −40 + 20 = −20, a 10 px
-                // shift for a 20 m shrink.
-                centreOffset.X -= Math.Abs(sizeDelta.X) * Math.Sign(centreOffset.X);
-                centreOffset.Y -= Math.Abs(sizeDelta.Y) * Math.Sign(centreOffset.Y);
+                // The change is measured after clamping, so it also holds for a base size outside
+                // the limits. At 1 m/px, dragging the right grip −40 px from width 120 with
+                // minimum 100 gives offset −20, a 10 px shift for a 20 m shrink.
+                var centreOffset = gripVector.MultiplyComponents((Vector) clampedSize - (Vector) baseSize) / metresPerPixel;
 
                 // Back from the area's axes to screen axes.
                 centreOffset = centreOffset.Transform(new RotateTransform(AreaRotation));
@@ -369,42 +335,6 @@
             SetCurrentValue(AreaSizeProperty, clampedSize);
 
             return sizeDelta == default;
-        }
-
-        /// <summary>
-        /// Adds each listed edge's share of the drag. The size offset, in metres, grows when the
-        /// edge moves outward: Right and Bottom with a positive delta, Top and Left with a negative
-        /// one. The centre offset, in pixels, equals the drag on that axis. Example: bottom-right
-        /// dragged (10,20) px at 2 m/px gives size offset (20,40) and centre offset (10,20).
-        /// </summary>
-        private static void AdjustAreaSizeForEdges(ResizeGripDirection[] directions, ref Vector metresDelta, ref Vector pixelDelta, ref Vector sizeOffset, ref Vector centreOffset)
-        {
-            foreach (var direction in directions)
-            {
-                switch (direction)
-                {
-                    case ResizeGripDirection.Top:
-                        sizeOffset.Y -= metresDelta.Y;
-                        centreOffset.Y += pixelDelta.Y;
-                        break;
-                    case ResizeGripDirection.Right:
-                        sizeOffset.X += metresDelta.X;
-                        centreOffset.X += pixelDelta.X;
-                        break;
-                    case ResizeGripDirection.Bottom:
-                        sizeOffset.Y += metresDelta.Y;
-                        centreOffset.Y += pixelDelta.Y;
-                        break;
-                    case ResizeGripDirection.Left:
-                        sizeOffset.X -= metresDelta.X;
-                        centreOffset.X += pixelDelta.X;
-                        break;
-                    default:
-                        // Only the four edge directions are accepted; corners must be split into
-                        // edges by the caller.
-                        throw new ArgumentException();
-                }
-            }
         }
 
         /// <summary>
@@ -447,11 +377,11 @@
             var centreTransform = new ScaleTransform(areaScreenRectangle.Rect.Width/2d, areaScreenRectangle.Rect.Height/2d);
 
             // Rotates each edge vector and keeps the two pointing most toward +Y (down on screen),
-            // with ties broken toward +X. At rotation 0 these are Top, then Right, whose labels
+            // with ties broken toward +X. At rotation 0 these are Bottom, then Right, whose labels
             // land below and to the right of the area.
-            foreach (var (direction, unitVector) in EdgeVectors.Select(kvp => (kvp.Key, kvp.Value.Transform(edgeRotation))).OrderBy(a => a.Item2 * EdgeVectors[ResizeGripDirection.Bottom]).ThenByDescending(a => a.Item2 * EdgeVectors[ResizeGripDirection.Right]).Take(2))
-            {
-                var centredUnitVector = EdgeVectors[direction].Transform(centreTransform, edgeRotation, transform);
+            foreach (var (direction, unitVector) in EdgeGrips.Select(d => (d, GripVectors[d].Transform(edgeRotation))).OrderByDescending(a => a.Item2 * GripVectors[ResizeGripDirection.Bottom]).ThenByDescending(a => a.Item2 * GripVectors[ResizeGripDirection.Right]).Take(2))
+            {
+                var centredUnitVector = GripVectors[direction].Transform(centreTransform, edgeRotation, transform);
 
                 // Horizontal edges show the width and vertical edges the height, in metres.
                 var size = direction switch
